The popup is placed badly near screen edges. If neither full position fits, it opens below even when there is far more room above. Running past the right edge rules out the upper position too, and for a tool-strip combo the fit check ignores where the combo sits. An open popup also stays put when its owner moves, and one with a margin grows each time it reopens. It should stay on screen beside its owner, shortened when space is tight, follow the owner while open, close when the owner is hidden or minimised, and reopen at the same height.

Both opening methods carry their own copy of the same placement logic. Each works out a width and a height, builds a screen rectangle below the owner, and asks whether the working area contains it. If not, each builds a rectangle above and switches only when that one is contained completely. When neither is contained, the location silently stays below. So the only outcomes are fully below, fully above, or below regardless.

The first weakness is that Contains mixes two questions. A popup that is too wide for the space to the right of its owner fails both tests, however much vertical room there is. Take a working area of 1920 by 1040 at the origin, an owner client area 100 by 20 at screen position (1800, 1000), and a popup 300 wide and 200 high with no margin or padding. Below spans 1020 to 1220 and fails. Above spans 800 to 1000, which fits vertically, but its right edge is 2100, so it fails as well. The present code then asks for a popup starting at y 1020, almost entirely off the screen.

The framework probably pushes such a drop-down back inside the working area when it opens, but that is little help: moving it up from there lays it over the owner the user is working with. I want the side to be decided by vertical room alone and the horizontal overflow to be cured by sliding. With the same input the new placement gives 20 pixels of room below and 1000 above, picks above, and puts the popup at (1620, 800) with its full height.

The second weakness is a popup taller than either side. With an owner spanning y 600 to 620 and a wanted height of 700, there are 420 pixels below and 600 above. Today both rectangles fail and the popup is requested below, running to 1320. Under the new rule the larger side wins, the height becomes 600 and the top lands at 0. The hosted control can take the shorter height because OnSizeChanged pins it to whatever size the popup has.

The rule for the side is that below is used when the full height fits there, or when below has at least as much room as above. That keeps the existing preference: if below fits, it is below; if only above fits, above necessarily has more room and is chosen. The only vertical decisions that differ are the ones where neither side fits, or where width used to spoil the answer.

ShowBelowComboBox has a fault of its own. Its location adds the X of the combo within the strip, but the rectangle it tests starts at the left edge of the strip. For a combo 1800 pixels into a strip at the screen's left edge, a 300 wide popup is tested as 0 to 300 and then requested at 1800 to 2100. Having one routine compute the position that is actually used removes the disagreement, and is why I prefer merging the two copies over patching each rectangle. Both public methods keep their signatures and argument checks, and only hand over the owner, the optional combo and the size.

Shrinking has a consequence for reopening. A zero height means the hosted control's present height, and that control is pinned to the popup, so a popup cut to 600 would stay 600 even after the owner had moved somewhere roomier. I therefore keep the wanted content height while the popup is open, and give that height back to the popup when it closes. A second Show without an intervening close uses the kept value too, instead of reading the shortened control.

The same mechanism cures a drift that is already there. The height starts from the hosted control and adds its margin, and OnSizeChanged then writes the total back to that control. With a margin of 3 on each edge and a control 150 high, the first opening is 156 and the next is 162. The combo box control that uses this class keeps one popup and calls Show with default(Size), so it takes exactly this path. Returning to 150 on close makes every opening 156. Width has no such addition, so a zero width still means the popup's current client width.

Following the owner is the other half. The position is computed once and nothing revisits it. A press outside both popup and owner closes the popup, which probably covers dragging a window by its title bar, but a keyboard move, a layout change or wheel scrolling involves no such press. The popup is then left hanging where the owner used to be.

Listening only to the owner's LocationChanged is not enough, because that is relative to its parent and stays silent when the form moves. I subscribe to location, size and visibility changes on the owner and every parent up to the top, and rerun the same fitting routine. Because it starts again from the full wanted height, a shortened popup grows back when more room appears. The combo's X is read each time too, so a strip that lays itself out afresh on being resized keeps the popup aligned. A timer would be simpler to hook up but would lag and run for nothing.

A hidden owner or a minimised window offers no sensible place to follow to, so the popup closes in those cases. Subscriptions must not outlive the opening: they are dropped in OnClosed, in Dispose, and before a new owner is taken on, since the form would otherwise keep a reference to the popup through its events. They are only made once the popup is really visible, in case the opening is cancelled. If the owner is given a new parent while the popup is open, the recorded chain is stale until the next opening; I accept that.

Some extreme inputs need care. An owner partly outside the working area is measured only from the screen edge, so room is never counted off the screen. An owner that fills the screen leaves no room at all, and a popup a few pixels high would be useless; under 60 pixels on the better side it keeps its full height and overlaps the owner. The final clamps keep the top and left edges on the screen even when the popup is larger than the working area.

The popup may have a minimum height of its own, so after assigning Height I read it back before computing the top. Otherwise a wanted height below that minimum would, above the owner, leave the popup's lower part over it. Show still takes client coordinates, so the screen point is converted with PointToClient for opening, while following assigns the screen point to Location directly. OnClosed also has to tolerate a hosted control that Dispose has already cleared.

Tests should pin the two worked cases, including the final height of 600, and a plain case that still opens directly below at full height. Beyond that I would check that a strip combo near the right edge ends inside the working area, that three openings of a control with a margin all have the same height, that moving the form moves the popup by the same amount when there is room, and that minimising it closes the popup. Closing and then moving the form should leave the popup untouched.

@@ -1,13 +1,15 @@
 /*
  * Shows a given control inside a borderless tool-strip drop-down placed under an owner control, or
- * above it when only that fits on the screen. The constructor wraps the control in one
- * ToolStripControlHost and registers the popup as an application message filter. Either Show
- * method records the owner, sizes the popup and opens it. Resizing keeps the hosted control pinned
- * to the popup size, and mouse presses outside both popup and owner close it.
+ * above it when it does not fit below and there is more room above. The constructor wraps the
+ * control in one ToolStripControlHost and registers the popup as an application message filter.
+ * Either Show method records the owner, fits the popup to the screen and opens it. While open it
+ * follows the owner, and closes when the owner is hidden or minimised. Resizing keeps the hosted
+ * control pinned to the popup size, and mouse presses outside both popup and owner close it.
  */
 namespace DropDownHost
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -31,6 +33,14 @@
 			hostedControl = control;
 		}
 		private System.Windows.Forms.Control ownerControl;
+		// The strip item the popup lines up with, or null for the owner's own left edge.
+		private EasyMultiColumnToolStripComboBox anchorItem;
+		// Wanted height of the hosted control while the popup is open, 0 while it is closed.
+		private int contentHeight;
+		// The owner and its parents, listened to while the popup is open.
+		private readonly List<Control> followedControls = new List<Control>();
+		// With less room than this on the better side, the popup keeps its full height.
+		private const int SmallestHeight = 60;
 		public PopupWindows(System.Windows.Forms.Control control)
 		{
 			this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -38,8 +48,8 @@
 			SetHostedControl(control ?? throw new ArgumentNullException(TextLookup.StringTable.kgV9RaqNnpX(-1873149943 ^ -1873063385)));
 			GetHostedControl().Location = Point.Empty;
 			ToolStripControlHost host = new ToolStripControlHost(GetHostedControl());
-			// Automatic closing is off; PreFilterMessage closes the popup on outside presses
-			// instead.
+			// Automatic closing is off; PreFilterMessage closes the popup on outside presses, and
+			// OwnerLayoutChanged when the owner disappears.
 			this.AutoClose = false;
 			this.AutoSize = false;
 			this.DoubleBuffered = true;
@@ -66,29 +76,7 @@
 			{
 				throw new ArgumentNullException(TextLookup.StringTable.kgV9RaqNnpX(unchecked(-(31300725)) ^ -31247925));
 			}
-			ownerControl = control;
-			// A zero width or height in size means the popup's current width or the hosted
-			// control's height; padding and margin heights are then added.
-			int width = size.Width == 0 ? ClientRectangle.Width : size.Width;
-			int height = size.Height == 0 ? GetHostedControl().Height : size.Height;
-			height += this.Padding.Size.Height + GetHostedControl().Margin.Size.Height;
-			Rectangle workingArea = System.Windows.Forms.Screen.FromControl(ownerControl).WorkingArea;
-			Rectangle bounds = control.RectangleToScreen(Rectangle.FromLTRB(ownerControl.ClientRectangle.Left, ownerControl.ClientRectangle.Bottom, ownerControl.ClientRectangle.Left + width, ownerControl.ClientRectangle.Bottom + height));
-			Point location = new Point(ownerControl.ClientRectangle.Left, ownerControl.ClientRectangle.Bottom);
-			// Below is preferred; above is used only when below leaves the screen's working area
-			// and above fits. With owner client 100x20 and height 150, below spans y 20 to 170; if
-			// that does not fit, the location becomes (0, -150).
-			if (!workingArea.Contains(bounds))
-			{
-				bounds = ownerControl.RectangleToScreen(Rectangle.FromLTRB(ownerControl.ClientRectangle.Left, ownerControl.ClientRectangle.Top - height, ownerControl.ClientRectangle.Left + width, ownerControl.ClientRectangle.Top));
-				if (workingArea.Contains(bounds))
-				{
-					location = new Point(ownerControl.ClientRectangle.Left, ownerControl.ClientRectangle.Top - height);
-				}
-			}
-			this.Width = width;
-			this.Height = height;
-			Show(ownerControl, location, System.Windows.Forms.ToolStripDropDownDirection.BelowRight);
+			OpenAtOwner(control, null, size);
 		}
 		public void ShowBelowComboBox(EasyMultiColumnToolStripComboBox comboBox, Size size = default(Size))
 		{
@@ -98,24 +86,55 @@
 			}
 			// The owner is the combo's current parent strip, and the combo's X within that strip
 			// is added so the popup lines up with the combo.
-			ownerControl = comboBox.GetCurrentParent();
-			int width = size.Width == 0 ? ClientRectangle.Width : size.Width;
-			int height = size.Height == 0 ? GetHostedControl().Height : size.Height;
-			height += this.Padding.Size.Height + GetHostedControl().Margin.Size.Height;
+			OpenAtOwner(comboBox.GetCurrentParent(), comboBox, size);
+		}
+		private void OpenAtOwner(Control owner, EasyMultiColumnToolStripComboBox item, Size size)
+		{
+			ReleaseOwner();
+			ownerControl = owner;
+			anchorItem = item;
+			// A zero width or height in size means the popup's current width or the hosted
+			// control's height, which may be shortened if the popup is still open.
+			if (size.Height != 0)
+			{
+				contentHeight = size.Height;
+			}
+			else if (contentHeight == 0)
+			{
+				contentHeight = GetHostedControl().Height;
+			}
+			this.Width = size.Width == 0 ? ClientRectangle.Width : size.Width;
+			Point location = ownerControl.PointToClient(FitToScreen());
+			Show(ownerControl, location, System.Windows.Forms.ToolStripDropDownDirection.BelowRight);
+			if (Visible)
+			{
+				FollowOwner();
+			}
+		}
+		/// <summary>
+		/// Sets the popup height to what the screen allows beside the owner and returns the
+		/// popup's location in screen coordinates.
+		/// </summary>
+		private Point FitToScreen()
+		{
 			Rectangle workingArea = System.Windows.Forms.Screen.FromControl(ownerControl).WorkingArea;
-			Rectangle bounds = ownerControl.RectangleToScreen(Rectangle.FromLTRB(ownerControl.ClientRectangle.Left, ownerControl.ClientRectangle.Bottom, ownerControl.ClientRectangle.Left + width, ownerControl.ClientRectangle.Bottom + height));
-			Point location = new Point(ownerControl.ClientRectangle.Left + comboBox.Bounds.Location.X, ownerControl.ClientRectangle.Bottom);
-			if (!workingArea.Contains(bounds))
-			{
-				bounds = ownerControl.RectangleToScreen(Rectangle.FromLTRB(ownerControl.ClientRectangle.Left, ownerControl.ClientRectangle.Top - height, ownerControl.ClientRectangle.Left + width, ownerControl.ClientRectangle.Top));
-				if (workingArea.Contains(bounds))
-				{
-					location = new Point(ownerControl.ClientRectangle.Left + comboBox.Bounds.Location.X, ownerControl.ClientRectangle.Top - height);
-				}
-			}
-			this.Width = width;
-			this.Height = height;
-			Show(ownerControl, location, System.Windows.Forms.ToolStripDropDownDirection.BelowRight);
+			Rectangle owner = ownerControl.RectangleToScreen(ownerControl.ClientRectangle);
+			int fullHeight = contentHeight + this.Padding.Size.Height + GetHostedControl().Margin.Size.Height;
+			int belowTop = Math.Max(owner.Bottom, workingArea.Top);
+			int aboveBottom = Math.Min(owner.Top, workingArea.Bottom);
+			int roomBelow = workingArea.Bottom - belowTop;
+			int roomAbove = aboveBottom - workingArea.Top;
+			// Below is preferred; above is used only when below is too short and above has more
+			// room. With 420 below, 600 above and height 700, the popup goes above, 600 high.
+			bool below = fullHeight <= roomBelow || roomBelow >= roomAbove;
+			int room = below ? roomBelow : roomAbove;
+			this.Height = room < SmallestHeight ? fullHeight : Math.Min(fullHeight, room);
+			// Height is read back, as the popup's minimum size may have overruled it.
+			int top = below ? belowTop : aboveBottom - this.Height;
+			int left = owner.Left + (anchorItem == null ? 0 : anchorItem.Bounds.Location.X);
+			top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - this.Height));
+			left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - this.Width));
+			return new Point(left, top);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -126,13 +145,14 @@
 					GetHostedControl().Dispose();
 					SetHostedControl(null);
 				}
+				ReleaseOwner();
 				Application.RemoveMessageFilter(this);
 			}
 			base.Dispose(disposing);
 		}
 		/// <summary>
 		/// Min and max are set to the popup size before Size, so the hosted control fills the
-		/// drop-down exactly at the origin.
+		/// drop-down exactly at the origin, also when its height was cut to fit the screen.
 		/// </summary>
 		protected override void OnSizeChanged(EventArgs e)
 		{
@@ -144,6 +164,52 @@
 				GetHostedControl().Location = Point.Empty;
 			}
 			base.OnSizeChanged(e);
+		}
+		protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+		{
+			ReleaseOwner();
+			// The next opening measures the hosted control, so it gets its wanted height back.
+			if (GetHostedControl() != null && contentHeight != 0)
+			{
+				this.Height = contentHeight;
+			}
+			contentHeight = 0;
+			base.OnClosed(e);
+		}
+		private void FollowOwner()
+		{
+			// A control's location is relative to its parent, so every parent is listened to.
+			for (Control control = ownerControl; control != null; control = control.Parent)
+			{
+				control.LocationChanged += OwnerLayoutChanged;
+				control.SizeChanged += OwnerLayoutChanged;
+				control.VisibleChanged += OwnerLayoutChanged;
+				followedControls.Add(control);
+			}
+		}
+		private void ReleaseOwner()
+		{
+			foreach (Control control in followedControls)
+			{
+				control.LocationChanged -= OwnerLayoutChanged;
+				control.SizeChanged -= OwnerLayoutChanged;
+				control.VisibleChanged -= OwnerLayoutChanged;
+			}
+			followedControls.Clear();
+		}
+		private void OwnerLayoutChanged(object sender, EventArgs e)
+		{
+			if (!Visible)
+			{
+				return;
+			}
+			Form window = sender as Form;
+			if (!ownerControl.Visible || (window != null && window.WindowState == FormWindowState.Minimized))
+			{
+				this.Close();
+				return;
+			}
+			this.Location = FitToScreen();
 		}
 		public bool PreFilterMessage(ref Message m)
 		{
